The score form for Class Four can save a score row that does not match what is on screen. Save stores whatever sits in the result box. If marks are typed or changed and Save is pressed without first pressing Result, the stored average is empty or stale. This is worst in edit mode, where the box holds the old stored average. Editing a row also ignores a change of student. With no student selected, the row is stored under student id 0. Saved rows should always reflect the current marks and selected student.

Save today checks the four marks with MarksValid. That check exists because Save can be pressed without Result. But a successful check only means the marks convert cleanly. Nothing after it refreshes the average. The hashtable takes @avscore straight from txtResult.Text, and apart from Load's edit prefill only GetAverage writes that box. GetAverage runs only from the Result button handlers. So the stored average is whatever the box last held, and that has no necessary link to the marks written in the same statement.

There are two concrete ways this goes wrong. On a new record, a user who types 70, 80, 60 and 90 and presses Save stores four good marks with an empty string as avscore. The same user pressing Result first would store about 78.57, which is 550 / 7d.

In edit mode it is worse, because Load prefills txtResult from the stored avscore. Suppose the row holds 70, 80, 60, 90 and 78.57. The user lowers csharp to 55 and presses Save. The row ends up with marks 70, 80, 60, 55 and still claims 78.57. The correct value is 70 + 240 + 60 + 110 = 480 over 7, about 68.57. No check catches this and no message appears. The result box even looks plausible, because it holds a real number.

The cleanest fix is to make Save compute the average itself from the marks it is about to store. I do not want to copy the weighting into Save, because the 1, 3, 1, 2 weights and the divide by 7d would then live in two places. GetAverage already does exactly what is needed. It validates with MarksValid, converts the four boxes and computes the weighted total. It then writes the result to both AvScore and txtResult.

The one thing missing is a way for the caller to tell whether validation passed. So GetAverage should return bool: false on the early return and true after writing the result. The two click handlers call it as a plain statement, and C# lets them discard the return value, so they stay as they are. Save then replaces its own MarksValid block with a call to GetAverage and stops if it returns false. When validation fails, MarksValid still runs, so whatever feedback it gives the user is unchanged. When it passes, txtResult is refreshed right before the hashtable reads it.

A side effect is that pressing Save now also updates the AvScore label. I think that is right, since the user sees the average that is about to be stored.

I considered having Save ignore txtResult and pass the computed double to @avscore. That changes what is sent to the column, from a string to a double. I do not know the column's type, and today's rows take avscore from txtResult.Text, which GetAverage fills with result.ToString(). Routing the value through txtResult keeps the same text form that a Result-then-Save sequence already produces. So an edited row and a freshly computed row look the same in the table.

The same "save what is on screen" rule fails for the student in edit mode. The UPDATE sets Ai, network, computer, csharp and avscore, but never stID. Load selects the row's student in cbSname, and the combo stays editable. A user who picks a different student and saves gets a success alert, yet the row still belongs to the original student. @stID is already added to the hashtable for every save, so adding stID = @stID to the SET list is enough. The insert path is unaffected because it already uses @stID. @sc3ID is still added on inserts and remains unused there, as it does today.

The third gap is the student selection itself. @stID comes from Convert.ToInt32(cbSname.SelectedValue), and Convert.ToInt32 on a null object returns 0 rather than throwing. A bound combo probably selects its first item by default, so SelectedValue is most likely null only when the Class Four list is empty or the selection was cleared. In that case Save today inserts a score against student id 0, or with the new SET list it would move an edited row to id 0.

A plain check that SelectedValue is not null, with a short MessageBox asking the user to pick a student, stops that. It should come after the marks check so the existing validation order and feedback stay first. MessageBox is in System.Windows.Forms, which the file already uses by full name, so no import is needed. I do not reuse FormAlert here because the only alert type used in this file is Success. I do not want to guess at its other values.

Some things stay as they are. The success path still shows "Saved Successfully", calls ClearAll and resets editid to 0. A helper result of zero still leaves the form untouched. The weights and the 7d divisor do not change. Load's behaviour does not change either, including the case where no row matches and editid stays set. That is a separate question about what mode the form should fall back to, and it is not about keeping saved values consistent.

Comments need mending in three places. The file header says Save stores the average from txtResult, and it should now say Save recomputes it from the current marks first and that an update also moves the row to the selected student. The comment above Save's validation should explain why GetAverage runs there. The @avscore line deserves a note that the box was just refreshed. GetAverage also gets a summary describing its return value.

A test built on the shared score-form harness, with weights 1, 3, 1, 2, should cover three cases. First, filling the marks and saving without pressing Result must store the weighted average, not an empty string. Second, editing an existing row's marks and saving directly must store the new average, for example about 68.57 instead of the prefilled 78.57 in the case above. Third, changing the student while editing must change the row's stID. A fourth case should check that with no student selected no row is written at all.

@@ -2,8 +2,9 @@
  * Lets a user enter four subject marks for a student in 'Class Four', compute a weighted average,
  * and insert or update a ScoreC3 row. The field editid is the shared state that sets the mode: 0
  * means a new record, and a positive value makes Load prefill from that row and Save issue an
- * UPDATE. GetAverage writes the average into txtResult, and Save stores it from there. After a
- * successful save the form is cleared and editid is reset.
+ * UPDATE that also moves the row to the selected student. GetAverage writes the average into
+ * txtResult, and Save recomputes it from the current marks before storing it, so a stale or empty
+ * result box is never saved. After a successful save the form is cleared and editid is reset.
  */
 using System;
 
@@ -69,13 +70,17 @@
             }
         }
 
-        private void GetAverage()
+        /// <summary>
+        /// Validates the four marks and, if they pass, writes the weighted average to AvScore and
+        /// txtResult. Returns false, leaving both untouched, when validation fails.
+        /// </summary>
+        private bool GetAverage()
         {
             // Returns without touching the result when validation fails, so the Convert.ToInt32
             // calls below only see text that MarksValid accepted.
             if (!MainClass.MarksValid(txtdg1, txtdg2, txtdg3, txtdg4))
             {
-                return;
+                return false;
             }
             int ai = Convert.ToInt32(txtdg1.Text);
             int network = Convert.ToInt32(txtdg2.Text);
@@ -92,6 +97,7 @@
             // The computed value goes to this label and to txtResult, which is what gets saved.
             AvScore.Text = "RESULT: " + result;
             txtResult.Text = result.ToString();
+            return true;
         }
 
 
@@ -122,9 +128,20 @@
 
         private void BtnSave_Click_1(object sender, System.EventArgs e)
         {
-            // Validated again here because Save can be pressed without pressing Result first.
-            if (!MainClass.MarksValid(txtdg1, txtdg2, txtdg3, txtdg4))
-            {
+            // Save can be pressed without pressing Result first, or after the marks were changed
+            // since the last Result, including in edit mode where txtResult was prefilled from the
+            // stored row. GetAverage validates the marks and refreshes txtResult so the saved
+            // average always matches the marks saved alongside it.
+            if (!GetAverage())
+            {
+                return;
+            }
+
+            // Without a selection Convert.ToInt32 turns a null SelectedValue into 0, which would
+            // store the score against a student that does not exist.
+            if (cbSname.SelectedValue == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Please select a student.");
                 return;
             }
             string query = "";
@@ -136,7 +153,9 @@
             }
             else
             {
-                query = "UPDATE ScoreC3 SET Ai = @Ai,network = @network ,computer = @computer , csharp = @csharp,avscore = @avscore  where sc3ID = @sc3ID";
+                // stID is set too, so choosing another student while editing moves the row to that
+                // student instead of being silently ignored.
+                query = "UPDATE ScoreC3 SET Ai = @Ai,network = @network ,computer = @computer , csharp = @csharp,avscore = @avscore, stID = @stID  where sc3ID = @sc3ID";
             }
 
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
@@ -146,6 +165,8 @@
             ht.Add("@network", Convert.ToInt32(txtdg2.Text));
             ht.Add("@computer", Convert.ToInt32(txtdg3.Text));
             ht.Add("@csharp", Convert.ToInt32(txtdg4.Text));
+            // txtResult was just refreshed by GetAverage above, so it holds the average of the
+            // marks being saved, in the same text form the Result button produces.
             ht.Add("@avscore", txtResult.Text);
             ht.Add("@stID", Convert.ToInt32(cbSname.SelectedValue));
 
